The two tests that save an edit and look for it again can pass without anything being saved. Both look through the same client that made the edit, so what they find may be that client's own cached copy. The lane test also always sets the first lane to closed, which proves nothing if the lane is closed to begin with. These tests should fail whenever a lane status, a lane restriction or a report column source does not reach the stand-in's data. Otherwise a broken save goes unnoticed. The existing checks on the starting data must stay.

Both save tests promise that an edit is there when the thing is opened again, but neither really opens it again. The lane test saves through `infos.Save`, calls `GetContainers` for 2200 on the same client and builds a second view model from `WorkZone(client)`. The report test saves with `SaveContainer` and then calls `Schema(client)` with the client it has just used. In both, whatever is read at the end comes out of the container cache of the client that made the edit.

The report test is the weaker of the two. `Schema` returns the value that `client.Containers.Lookup(2201)` holds, so `schema` is the cached object itself and not a copy. Assigning `schema.TitleColumns[0].Data` therefore alters the cache before `SaveContainer` is even called. Whether the last assertion means anything depends on `GetContainers` replacing an entry that the client already holds. It probably does, but the test should not have to rely on that, because the test is about the save.

Suppose `SaveContainer` sends nothing and `GetContainers` leaves a held entry alone. The title column starts with a container source whose `PropertyName` is "Name", the test replaces it with a `ReportDataSourceTime`, and the final lookup finds that same object with type `ReportDataSourceType.Time`. The present test passes although the server still has "Name". Read through a client that never had the altered object, the column comes back as the container source, its type is not `Time`, and the assertion fails as it should.

The lane test has a second hole. It sets `Lanes[0].LaneStatus` to `LaneStatus.Closed` whatever the lane had before. If the lane starts as `Closed`, the expected value at the end is `Closed` with or without a save, so that assertion cannot fail. Choosing the target from the current value closes this: a `Closed` lane goes to `Open`, and any other status goes to `Closed`. With a lane that starts `Closed` and a save that does nothing, the test then expects `Open`, reads `Closed` and fails. With a lane that starts `Open` it still saves `Closed`, as today.

For the read-back I want a second client from `Connect`, which asks the fixture for one through `server.Connect()`. Clearing or evicting the entry from the first client's cache would be another way, but that leans on cache behaviour these tests do not otherwise touch, and it would still leave writer and reader sharing one client. Comparing object references would show that the cache entry was replaced, but not that the replacement came from saved data.

I prefer to finish with the first client before the second connects, rather than have both open at once. Each test already connects and disposes a client of its own against the shared fixture, so one connection after another is a pattern the fixture already has to support. Two live clients would add the question of whether the server pushes changes between them, which is not what these tests are about. So the writing part gets its own `using` scope, and the reader is connected only after that scope ends. `Assert.True(window.Result)` stays inside the scope, right after the save it belongs to.

The order matters in one more respect. Disposing the first client straight after `await infos.Save.Execute()` presumes that the command completes only once the save has gone through. The present test presumes much the same when it fetches 2200 right after the save, so I expect this to hold, but it is worth checking. If the command did return early, a failure here would point at a real defect in the window.

The starting checks remain: two lanes, a single maintenance type of work, and the "Name" and "Position.Latitude" sources. The reader still calls `GetContainers` before it looks at the work zone, so the test does not depend on what a connection loads by itself. One side effect differs: a first lane that starts `Closed` is left `Open` in the stand-in's data, where today it stays `Closed`. What has to be pinned down is that the new status, the single restriction on the second lane and the `Time` source are all seen by a client that took no part in the edit.

@@ -12,7 +12,7 @@
 namespace BelteDex.Tests.Client
 {
     // The WZDx information window and the report editor over the client and the stand-in's data
-    // file: an edit saved in one is there when the window is opened again.
+    // file: an edit saved in one is there when it is opened again over a new connection.
     [Collection("JamLogic stand-in")]
     public class WzdxAndReportEditorTests(StandInFixture server)
     {
@@ -20,20 +20,27 @@
         [Fact]
         public async Task LanesSavedWithTheWorkZoneAreThereWhenItOpensAgain()
         {
-            using var client = await Connect();
-            var window = new ResultWindow();
-            var infos = new EditWzdxInfosViewModel(new EditWzdxInfosArgs(WorkZone(client))) { Window = window };
-            Assert.Equal(2, infos.Infos.Lanes.Count);
-            Assert.Equal(WorkTypeName.Maintenance, infos.Infos.TypesOfWork.Single().WorkTypeName);
+            LaneStatus changed;
+            using (var client = await Connect())
+            {
+                var window = new ResultWindow();
+                var infos = new EditWzdxInfosViewModel(new EditWzdxInfosArgs(WorkZone(client))) { Window = window };
+                Assert.Equal(2, infos.Infos.Lanes.Count);
+                Assert.Equal(WorkTypeName.Maintenance, infos.Infos.TypesOfWork.Single().WorkTypeName);
 
-            infos.Infos.Lanes[0].LaneStatus = LaneStatus.Closed;
-            await infos.Infos.Lanes[1].AddRestrictions.Execute();
-            await infos.Save.Execute();
+                // Always a status the lane does not have yet, or the check below proves nothing.
+                changed = infos.Infos.Lanes[0].LaneStatus == LaneStatus.Closed ? LaneStatus.Open : LaneStatus.Closed;
+                infos.Infos.Lanes[0].LaneStatus = changed;
+                await infos.Infos.Lanes[1].AddRestrictions.Execute();
+                await infos.Save.Execute();
 
-            Assert.True(window.Result);
-            await client.GetContainers(new List<int> { 2200 });
-            var again = new EditWzdxInfosViewModel(new EditWzdxInfosArgs(WorkZone(client)));
-            Assert.Equal(LaneStatus.Closed, again.Infos.Lanes[0].LaneStatus);
+                Assert.True(window.Result);
+            }
+
+            using var reader = await Connect();
+            await reader.GetContainers(new List<int> { 2200 });
+            var again = new EditWzdxInfosViewModel(new EditWzdxInfosArgs(WorkZone(reader)));
+            Assert.Equal(changed, again.Infos.Lanes[0].LaneStatus);
             Assert.Single(again.Infos.Lanes[1].RestrictionsList);
         }
 
@@ -57,15 +64,19 @@
         [Fact]
         public async Task AColumnSourceSavedWithTheReportSchemaIsThereWhenItOpensAgain()
         {
-            using var client = await Connect();
-            var schema = await Schema(client);
-            Assert.Equal("Name", ((ReportDataSourceContainer)schema.TitleColumns.Single().Data).PropertyName);
-            Assert.Equal("Position.Latitude", ((ReportDataSourceContainer)schema.DataColumns.Single().Data).PropertyName);
+            using (var client = await Connect())
+            {
+                var schema = await Schema(client);
+                Assert.Equal("Name", ((ReportDataSourceContainer)schema.TitleColumns.Single().Data).PropertyName);
+                Assert.Equal("Position.Latitude", ((ReportDataSourceContainer)schema.DataColumns.Single().Data).PropertyName);
 
-            schema.TitleColumns[0].Data = new ReportDataSourceTime();
-            await client.SaveContainer(schema, SaveContainerOptions.SaveContainer);
+                // This changes the client's cached schema too, so that client cannot show the save.
+                schema.TitleColumns[0].Data = new ReportDataSourceTime();
+                await client.SaveContainer(schema, SaveContainerOptions.SaveContainer);
+            }
 
-            Assert.Equal(ReportDataSourceType.Time, (await Schema(client)).TitleColumns[0].Data.Type);
+            using var reader = await Connect();
+            Assert.Equal(ReportDataSourceType.Time, (await Schema(reader)).TitleColumns[0].Data.Type);
         }
 
         private static async Task<ReportSchema> Schema(gRPCJamLogic client)
@@ -74,6 +85,8 @@
             return (ReportSchema)client.Containers.Lookup(2201).Value;
         }
 
+        // A new client each time: a test that saves reads back through a second one, so that it
+        // sees what the server holds and not the first client's cache.
         private async Task<gRPCJamLogic> Connect()
         {
             var client = await server.Connect();
